The Apply button sends exactly one impulse per click. When aligning an external recording device, a short train of impulses at a known spacing is much easier to spot and line up. Each click should be able to send a configurable number of impulses with a configurable pause between them, still defaulting to one.

Today `SendAudioImpulse` saves the chosen GUID and calls `PlaySound`. `PlaySound` checks that the impulse file exists and then starts a single `_PlaySoundOnDevice` coroutine. That coroutine builds a reader and a `WaveOutEvent`, plays the file, polls each frame until the position reaches the file length, and disposes both. Nothing in the component can repeat the impulse, so the only way to get a series is to click Apply several times by hand, with uneven spacing.

I will add two inspector fields next to `Verbose`: `ImpulseCount` (default 1) and `ImpulseInterval` in seconds (default 1). `PlaySound` will start a small wrapper coroutine instead of `_PlaySoundOnDevice` directly. The wrapper loops `count` times. Before every play except the first it waits `ImpulseInterval` with `WaitForSeconds`. Each play does `yield return StartCoroutine(_PlaySoundOnDevice(audioFilePath))`, so the next pause only starts after the previous playback's polling loop ends. I considered rewinding the reader and calling `Play` again on the same player inside `_PlaySoundOnDevice`. However, replaying a `WaveOutEvent` after it stops on its own makes `GetPosition` hard to rely on. Reusing the existing coroutine gives every impulse a fresh reader and player, and leaves its file and device logic untouched.

Edge cases:
- A count of zero or less is clamped with `Mathf.Max(1, ImpulseCount)`, so a click always sends at least one impulse, as it does today.
- A negative interval is clamped to 0.
- Each play reads `selectedDropdownValue` again. If the user changes the dropdown during a series, later impulses go to the new device, which matches how a separate click would behave.
- With `Verbose` on, each impulse logs its own "Play audio file" and "played" lines.
- The file-existence check stays in `PlaySound`, so a missing file still logs once and sends nothing.

A test should pin down that the default count of 1 gives exactly one play with no wait, and that a count of 3 gives three plays.

For example, with the defaults, one click gives one play and no `WaitForSeconds`, exactly as now. With `ImpulseCount` 3 and `ImpulseInterval` 0.5, one click gives: play, 0.5 s pause, play, 0.5 s pause, play. Today the same click gives a single play. With `ImpulseCount` 0, the new code still plays once.

@@ -63,6 +63,14 @@
         private UnblockingInput UnblockingInput;
 
         public bool Verbose = false;
+        /// <summary>
+        /// Number of impulses sent each time SendAudioImpulse is called; values below 1 are treated as 1.
+        /// </summary>
+        public int ImpulseCount = 1;
+        /// <summary>
+        /// Pause in seconds between the end of one impulse and the start of the next one.
+        /// </summary>
+        public float ImpulseInterval = 1f;
 
         /// <summary>
         /// Unity Start method.
@@ -167,7 +175,22 @@
                 return;
             }
             // Runs as a coroutine so waiting for playback spans frames instead of blocking one.
-            StartCoroutine(_PlaySoundOnDevice(filePath));
+            StartCoroutine(_PlayImpulseSeries(filePath));
+        }
+
+        /// <summary>
+        /// Plays the impulse ImpulseCount times, waiting ImpulseInterval seconds between two plays.
+        /// </summary>
+        /// <param name="audioFilePath">Audio file path to play.</param>
+        internal System.Collections.IEnumerator _PlayImpulseSeries(string audioFilePath)
+        {
+            var count = Mathf.Max(1, ImpulseCount);
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(Mathf.Max(0f, ImpulseInterval));
+                yield return StartCoroutine(_PlaySoundOnDevice(audioFilePath));
+            }
         }
 
         /// <summary>
